Building the call text in Search repeats the same conditional for every whole-number bound. Each bound is named twice in its own expression, once to test it and once to write it. A slip between the _1 and _2 side, or between two fields, would still compile and would quietly send the wrong filter. The rule for writing a whole-number bound should be stated once, and each field should take a single short entry covering both its bounds. The text Search returns must stay exactly as it is, including the order of the bounds and the way UnitPrice is formatted.

Search builds its result by concatenating an array of strings. After the session values, every whole-number bound has its own element of the same shape: test HasValue, and if it is set, join a leading literal to Utils.valNull of the bound's text, otherwise fall back to a literal. Thirteen whole-number fields with two bounds each make twenty-six copies of one rule. Nothing is wrong with what they produce today; the weakness is in how easily the next change to them can go wrong.

The risk comes from naming the bound twice per element. If someone tested Mileage_1 but wrote Mileage_2, the compiler would accept it, because both are int?. With Mileage_1 set and Mileage_2 null, ToString on the null nullable gives an empty text and no exception, so the mistake would surface only as a filter that behaves oddly. Reading down the list to check for this means comparing two names on every line, which is exactly the kind of checking people skip.

I want the rule in one place, with each property passed once. A private static BoundPairText takes the two bounds of a field, each with its leading literal, and returns the text for _1 followed by the text for _2. Taking the pair and not a single bound matches how the fields are organised: each has a _1 and a _2, and they already sit next to each other in the array. It also makes a missing upper or lower bound obvious, since the call does not compile without all four arguments.

The leading literals stay at the call site, one per bound, as arguments. I could fold them into the helper, but each bound has its own literal today, and keeping it beside the bound it belongs to leaves that arrangement alone. The helper then makes no assumption about what the lead text is; it only puts it ahead of the value when there is a value, as the present elements do.

UnitPrice is the one field I leave written out. Its two elements use Value.ToString with CultureInfo.InvariantCulture, while the whole numbers use the plain ToString on the nullable. A helper covering both would need a format provider or a second overload, all for two elements. Moving the whole numbers to the invariant culture to make them uniform would be a change of behaviour, since a negative number can take its sign from the current culture. A short comment above UnitPrice says why it stands apart. Because the helper takes int?, passing a decimal? to it by mistake fails to compile.

Take EntryID_1 = 5 and EntryID_2 = null. Today the first element is its leading literal followed by whatever Utils.valNull("5", true) returns, and the second is only the fallback literal. With the helper, the first half evaluates the same expression with the same arguments and the second half takes the same fallback, so the single joined string equals the two old elements side by side. With Quantity_1 = 10 and Quantity_2 = 20, valNull is called with "10" and then with "20", in that order, both before and after.

Order matters because the concatenation follows the array. The fields keep their sequence, UnitPrice stays between InvoiceItemFK and Quantity, and _1 still comes before _2 inside each pair. The only difference in evaluation is that each property is read once instead of twice when it is set, which should not matter for what are probably plain properties. Search keeps its name, its return type and its lack of parameters, so callers have nothing to adjust.

A test should pin the returned text for a few filters: none set, only a _1 bound, only a _2 bound, and both bounds with different values so that a swap shows up. One case with every field set to a distinct number would catch any field passed in the wrong place. A UnitPrice of 12.5 under a culture with a decimal comma is worth including too, to confirm it still reaches valNull as "12.5".

@@ -76,6 +76,16 @@
         {
         }
 
+        /// <summary>
+        /// Call text for both bounds of one whole-number field, the _1 bound first. A bound left
+        /// null adds no value of its own.
+        /// </summary>
+        private static string BoundPairText(string lead_1, int? bound_1, string lead_2, int? bound_2)
+        {
+            return (bound_1.HasValue ? lead_1 + Utils.valNull(bound_1.ToString(), true) : "")
+                + (bound_2.HasValue ? lead_2 + Utils.valNull(bound_2.ToString(), true) : "");
+        }
+
         public string Search()
         {
             // The call text is built when this runs, so the user and session come from the session
@@ -88,34 +98,22 @@
                 Utils.GetSessionValue(Sessions.UserEntryID, ""),
                 "",
                 Utils.GetSessionValue(Sessions.SessionID, ""),
-                EntryID_1.HasValue ? "" + Utils.valNull(EntryID_1.ToString(), true) : "",
-                EntryID_2.HasValue ? "" + Utils.valNull(EntryID_2.ToString(), true) : "",
-                InvoiceFK_1.HasValue ? "" + Utils.valNull(InvoiceFK_1.ToString(), true) : "",
-                InvoiceFK_2.HasValue ? "" + Utils.valNull(InvoiceFK_2.ToString(), true) : "",
-                InvoiceItemFK_1.HasValue ? "" + Utils.valNull(InvoiceItemFK_1.ToString(), true) : "",
-                InvoiceItemFK_2.HasValue ? "" + Utils.valNull(InvoiceItemFK_2.ToString(), true) : "",
+                BoundPairText("", EntryID_1, "", EntryID_2),
+                BoundPairText("", InvoiceFK_1, "", InvoiceFK_2),
+                BoundPairText("", InvoiceItemFK_1, "", InvoiceItemFK_2),
+                // UnitPrice is written out here because it is formatted with the invariant culture.
                 UnitPrice_1.HasValue ? "" + Utils.valNull(UnitPrice_1.Value.ToString(CultureInfo.InvariantCulture), true) : "",
                 UnitPrice_2.HasValue ? "" + Utils.valNull(UnitPrice_2.Value.ToString(CultureInfo.InvariantCulture), true) : "",
-                Quantity_1.HasValue ? "" + Utils.valNull(Quantity_1.ToString(), true) : "",
-                Quantity_2.HasValue ? "" + Utils.valNull(Quantity_2.ToString(), true) : "",
-                UnitsOfMeasureFK_1.HasValue ? "" + Utils.valNull(UnitsOfMeasureFK_1.ToString(), true) : "",
-                UnitsOfMeasureFK_2.HasValue ? "" + Utils.valNull(UnitsOfMeasureFK_2.ToString(), true) : "",
-                EmployeeFK_1.HasValue ? "" + Utils.valNull(EmployeeFK_1.ToString(), true) : "",
-                EmployeeFK_2.HasValue ? "" + Utils.valNull(EmployeeFK_2.ToString(), true) : "",
-                TelephoneNumber_1.HasValue ? "" + Utils.valNull(TelephoneNumber_1.ToString(), true) : "",
-                TelephoneNumber_2.HasValue ? "" + Utils.valNull(TelephoneNumber_2.ToString(), true) : "",
-                FuelTypeFK_1.HasValue ? "" + Utils.valNull(FuelTypeFK_1.ToString(), true) : "",
-                FuelTypeFK_2.HasValue ? "" + Utils.valNull(FuelTypeFK_2.ToString(), true) : "",
-                GoodsReceivedNotesFK_1.HasValue ? "" + Utils.valNull(GoodsReceivedNotesFK_1.ToString(), true) : "",
-                GoodsReceivedNotesFK_2.HasValue ? "" + Utils.valNull(GoodsReceivedNotesFK_2.ToString(), true) : "",
-                Mileage_1.HasValue ? "" + Utils.valNull(Mileage_1.ToString(), true) : "",
-                Mileage_2.HasValue ? "" + Utils.valNull(Mileage_2.ToString(), true) : "",
-                Durationdays_1.HasValue ? "" + Utils.valNull(Durationdays_1.ToString(), true) : "",
-                Durationdays_2.HasValue ? "" + Utils.valNull(Durationdays_2.ToString(), true) : "",
-                PostingChartFK_1.HasValue ? "" + Utils.valNull(PostingChartFK_1.ToString(), true) : "",
-                PostingChartFK_2.HasValue ? "" + Utils.valNull(PostingChartFK_2.ToString(), true) : "",
-                JobFK_1.HasValue ? "" + Utils.valNull(JobFK_1.ToString(), true) : "",
-                JobFK_2.HasValue ? "" + Utils.valNull(JobFK_2.ToString(), true) : ""
+                BoundPairText("", Quantity_1, "", Quantity_2),
+                BoundPairText("", UnitsOfMeasureFK_1, "", UnitsOfMeasureFK_2),
+                BoundPairText("", EmployeeFK_1, "", EmployeeFK_2),
+                BoundPairText("", TelephoneNumber_1, "", TelephoneNumber_2),
+                BoundPairText("", FuelTypeFK_1, "", FuelTypeFK_2),
+                BoundPairText("", GoodsReceivedNotesFK_1, "", GoodsReceivedNotesFK_2),
+                BoundPairText("", Mileage_1, "", Mileage_2),
+                BoundPairText("", Durationdays_1, "", Durationdays_2),
+                BoundPairText("", PostingChartFK_1, "", PostingChartFK_2),
+                BoundPairText("", JobFK_1, "", JobFK_2)
             });
         }
     }
